When a player has no record for a lure, the challenge record panel shows zero points, which reads like a catch that scored nothing. Let designers choose a localized text for the points line in that case. Panels that don't choose one must look as they do today.

When there is no record, SetupDefault calls SetupPoints(0), writes the lure's name, gives the stars panel 0 and sets the fish model up as not visible. The points line therefore claims a score that nobody has made. A real record with a score of 0 probably produces the same text, so the line cannot tell "not caught yet" from "caught for nothing".

The panel is already configured through serialized fields, so an optional localization id, noRecordTextId, fits beside them. I prefer an id over literal text because the wording has to follow the player's language. Hard-coding a new id would change every panel at once and depend on a text that may not exist in the localization data. I also leave SetupPoints alone: treating 0 as "no record" inside it would mislabel a genuine zero score. SetupDefault is the right place, since it already stands for the missing record.

The field has no initial value, and a prefab saved before it existed gives null or an empty string, so string.IsNullOrEmpty covers both. With the id unset, a lure without a record still goes through SetupPoints(0). With the id set to, say, "noCatchYet", the present code shows zero points, while the new code puts whatever Lockit.GetLockit returns for "noCatchYet" on the line, with no number in front. Name, stars and fish model are set the same way in both cases. What Lockit does with an unknown id still has to be checked; a mistyped id would show up on the points line.

The comment in SetupDefault and the class summary both promise zeros, so both need rewording. A test should pin down three cases: no record with no id gives the zero points text, no record with an id gives exactly the localized text, and a record scoring 0 still shows its points even when the id is set.

@@ -2,7 +2,7 @@
  * Shows the player's record for one lure within a challenge. Setup stores the challenge and lure,
  * sets the fishery icon, then branches. When the whole fishery is active, it swaps in the lure's
  * large icon and enables the icon button. Otherwise it disables that button and fills name,
- * points, stars and the 3D fish, either from the record or with zero defaults. Clicking the icon
+ * points, stars and the 3D fish, either from the record or with defaults. Clicking the icon
  * publishes the current lure through showLure, and the info button opens a hint bubble.
  */
 using Assets.Code.Controllers.Animations;
@@ -38,6 +38,10 @@
     private HintBubbleElementInjector hintBubbleInjector;
     [SerializeField]
     private AssetBundleSpriteQuadContent fisheryIcon;
+    // Optional localization id of the text shown in place of the points when the player has no
+    // record for the lure. Leave it empty to show zero points.
+    [SerializeField]
+    private string noRecordTextId;
 
     private ChallengeContentModel challenge;
     private LureModel lure;
@@ -88,9 +92,15 @@
     }
 
     private void SetupDefault(ChallengeRecordModel recordModel, ChallengeContentModel challengeContentModel, LureModel lureModel) {
-      // Without a record the panel shows zero points and zero stars, and the fish model is set up
-      // as not visible.
-      SetupPoints(0);
+      // Without a record the panel shows zero stars, and the fish model is set up as not visible.
+      // The points line shows the noRecordTextId text if one is set, so that a missing record does
+      // not read like a catch that scored zero. Otherwise it shows zero points.
+      if (string.IsNullOrEmpty(noRecordTextId)) {
+        SetupPoints(0);
+      }
+      else {
+        fishPoints.Text = Lockit.GetLockit(noRecordTextId);
+      }
       fishName.Text = lureModel.NameText;
       starsPanelInjector.Component.Setup(0);
       fishModelElement.Setup(lureModel, false);
